Settings written by earlier releases sit under an unhashed file name, and only loading tries to move them to the hashed name. Saving ignores them. When a client's settings, or the process-wide global ones, are saved before they are ever loaded, the old file stays beside the new one, and the next load offers that stale file for migration although newer settings exist. Old values could then come back, or the old file could linger. Saving should deal with any such leftover first, for client and global settings alike, so the last saved settings are what a later load finds.

The store has two kinds of file name to care about: the hashed one it reads and writes today, and the unhashed one built by putting the raw parameter into FileTemplate. Load and LoadGlobalSettings both call MigrateLegacyDataFilesToCurrentClientHashedFileNameFormat with the unhashed name before they call Store.ReadCacheFile. Save and SaveGlobalSettings do nothing of the kind. Each takes its lock and goes straight to Cache.CreateCacheFile.

That is harmless as long as a load always comes first, but nothing in these methods requires it. If a save comes first, the hashed file is created while the unhashed one is still on disk. The migration then runs at the next load, when the hashed file is already the newer of the two. I still have to check what the helper does when its target exists, but neither likely answer is good: if it replaces the target, older settings overwrite newer ones, and if it declines, the old file stays behind and is offered again on every load.

Take a client key of "abc" with an old unhashed file in which some setting is A, while the in-memory ClientData holds B. Under the present lines, Save writes B to the hashed file and leaves A under the unhashed name. A later Load passes the unhashed name for "abc" to the helper, and if that replaces the hashed file, ReadCacheFile brings back A. With the new lines, Save passes the same name to the helper first, so A is moved across while nothing newer is there, and CreateCacheFile then writes B. The later Load should find no unhashed file to migrate, and it reads B.

The global settings follow the same path with the fixed globaldata parameter in place of a client key. SaveGlobalSettings builds a fresh store on every call and writes through its cache, so an old global file is left behind in just the same way. Correcting only the client side would leave the process-wide settings open to the same reversal, so both saves need the step.

I considered having the load skip migration when a hashed file is already present. That would need an existence check, for which I see no call in these methods, and it would still leave the stale file on disk for good. Migrating before the write uses the call that loading already relies on and keeps a single order everywhere: unhashed file first, hashed file second. Since four methods now need that call with the same arguments apart from the raw parameter, I put it in one private method, MigrateLegacyFile, and have the loads use it too. They pass the same values as before, so loading behaves as it does now.

The locking needs no change. The new call sits inside the lock that each save already holds, which is the same lock the matching load takes around its own migration, so a load and a save on the same data object cannot interleave between the move and the write. Saving does gain the cost of looking for an old file each time, and any exception the helper lets out would now surface from a save as well as from a load. I accept both, because the helper probably has very little to do once the old file is gone.

One case stays outside this. If an earlier save has already left both files on disk, and the next operation is a load, the helper still meets both, exactly as it does today. If the next operation is a save, the current in-memory settings are written last and win. The comments at the top and in the constructor speak only of loading where they describe the unhashed name, so I bring them into line.

A test should place an unhashed file holding one value, save a ClientData holding another without loading first, then load into a fresh ClientData with the same key and expect the saved value, with the unhashed file gone. A second test should do the same for the global pair. A third should keep the existing path covered: an unhashed file alone, followed by a load, still yields its contents.

@@ -2,8 +2,9 @@
  * Persists settings as files in the application storage analytics\settings directory. There is one
  * file per client, written from and read into a ClientData, and one process-wide global file keyed
  * by the fixed globaldata parameter. File names come from FileTemplate filled with the
- * configuration's hashed template parameter. Each load first gives the migration helper the
- * unhashed name built from the raw parameter, then reads the hashed file.
+ * configuration's hashed template parameter. Each load and each save first gives the migration
+ * helper the unhashed name built from the raw parameter, and only then reads or writes the hashed
+ * file, so that an older unhashed file is dealt with before newer settings are written.
  */
 using System.Threading;
 using Nokia.Analytics.Internal.Data.Client;
@@ -27,8 +28,8 @@
 			: base(PlatformDirectoryFactory.StorageType.Application, DirectoryName, SearchFormat, FileTemplate, StoreConfiguration.StoreType.Settings, clientKey, 1)
 		{
 			this.clientData = clientData;
-			// Writes the key into ClientData's info, so Load, which builds the legacy name from
-			// Info.ClientKey, uses the same key as this store.
+			// Writes the key into ClientData's info, so Load and Save, which build the legacy name
+			// from Info.ClientKey, use the same key as this store.
 			this.clientData.Info.ClientKey = clientKey;
 			// Replaces the count of 1 passed to the base constructor.
 			this.Configuration.MaxFileCount = 11;
@@ -53,6 +54,10 @@
 				// A new store is built on each call; both global methods take the global data's
 				// lock, so they do not run at the same time as each other.
 				var persistentSettingsStorage = new AnalyticsSettingsStore();
+
+				// Must come before the write; otherwise the next load would offer the older
+				// unhashed file for migration on top of the settings written here.
+				persistentSettingsStorage.MigrateLegacyFile(GlobalDataTemplateParameter);
 				persistentSettingsStorage.Cache.CreateCacheFile(globalData);
 			}
 		}
@@ -64,7 +69,7 @@
 				var persistentSettingsStorage = new AnalyticsSettingsStore();
 				var fileName = persistentSettingsStorage.FileName;
 
-				AnalyticsSettingsStore.MigrateLegacyDataFilesToCurrentClientHashedFileNameFormat(persistentSettingsStorage.Configuration.StorageType, persistentSettingsStorage.Configuration.Directory, GlobalDataTemplateParameter, string.Format(FileTemplate, GlobalDataTemplateParameter));
+				persistentSettingsStorage.MigrateLegacyFile(GlobalDataTemplateParameter);
 
 				bool didLoad = false;
 				Store.ReadCacheFile(persistentSettingsStorage.Configuration.StorageType, persistentSettingsStorage.Configuration.Directory, fileName, globalData, out didLoad);
@@ -81,6 +86,9 @@
 			{
 				lock (clientData.Lock)
 				{
+					// Must come before the write; otherwise the next load would offer the older
+					// unhashed file for migration on top of the settings written here.
+					this.MigrateLegacyFile(clientData.Info.ClientKey);
 					this.Cache.CreateCacheFile(clientData);
 				}
 			}
@@ -93,12 +101,25 @@
 				{
 					// The migration helper gets the unhashed name built from the raw client key;
 					// the hashed FileName is then read into clientData.
-					AnalyticsSettingsStore.MigrateLegacyDataFilesToCurrentClientHashedFileNameFormat(this.Configuration.StorageType, this.Configuration.Directory, clientData.Info.ClientKey, string.Format(FileTemplate, clientData.Info.ClientKey));
+					this.MigrateLegacyFile(clientData.Info.ClientKey);
 
 					var fileName = this.FileName;
 					Store.ReadCacheFile(this.Configuration.StorageType, this.Configuration.Directory, fileName, clientData);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the migration helper the unhashed file name built from the raw parameter. Call it
+		/// before the hashed file is read or written, while holding the lock of the data involved.
+		/// </summary>
+		private void MigrateLegacyFile(string rawTemplateParameter)
+		{
+			AnalyticsSettingsStore.MigrateLegacyDataFilesToCurrentClientHashedFileNameFormat(
+				this.Configuration.StorageType,
+				this.Configuration.Directory,
+				rawTemplateParameter,
+				string.Format(FileTemplate, rawTemplateParameter));
 		}
 
 		public static int PurgeAll()
